The loading indicator can only be shown once. CloseLoadingImg shrinks the object to scale zero and deactivates it, but nothing stops the looping animation, which keeps restarting itself on every cycle while hidden. If the same object is activated again to show loading a second time, it stays at scale zero and is invisible. The indicator should stop its animation cleanly whenever it is hidden. It should come back at full size with letters and commas in their resting state whenever it is reactivated. Callers that add the component and close it today must keep working unchanged.

Right now the animation is a self-feeding chain. LoadingAniStart fires thirteen independent tweens: the commas shrink, the letters hop, and the commas pop back. The third comma's OnComplete calls LoadingAniStart again. Nothing holds on to these tweens and nothing can break the chain. CloseLoadingImg only tweens the root RectTransform down to scale 0 and then calls SetActive(false). DOTween does not care whether the GameObject is active, so after closing, the letters and commas go on hopping and scaling forever on an invisible object.

The second half of the problem is reopening. The root is left at scale 0. Start is the only place the loop begins, and Unity runs it once per component lifetime, so reactivating the object starts nothing new. In practice it would be invisible anyway because of the zero scale. A screen that shows loading more than once has to destroy and recreate the object, or it shows nothing. MainScene attaches the component with AddComponent<LoadingObj>() and MainManager later calls CloseLoadingImg(). Reuse is the natural next step for that pair.

I want a proper lifecycle. The loop gets a flag that says whether it is allowed to continue. A stop routine kills the running tweens and puts every piece back in its resting pose. OnDisable calls that stop routine. OnEnable resets the root scale and restarts the loop.

Tying the stop to OnDisable rather than only to CloseLoadingImg means any deactivation is covered, including a parent being switched off. CloseLoadingImg then needs no new logic of its own. Its existing SetActive(false) in the completion callback triggers the stop. It keeps the behaviour its comment describes: the object stays visible, still animating, until the shrink ends.

I considered rebuilding the whole loop as one DOTween Sequence with SetLoops(-1), which would give a single handle to pause and kill. DOJumpAnchorPos, however, returns a sequence that captures its start values in its own start callback. Nesting it inside another looping sequence is fragile. DOKill on each RectTransform reaches exactly the same tweens, because every tween here uses its RectTransform as target. So I keep the original staggered tweens and kill by target.

Killing a letter mid-hop leaves it displaced. So Start now records each letter's anchoredPosition once, in an array parallel to a letters array built from img_L through img_G. The stop routine snaps every letter back to that recorded position. The jumps now target the recorded position instead of reading anchoredPosition at call time, so a restart can never pick up a displaced value as its home. Building the array lets the seven hard-coded jump lines collapse into one loop with a delay of 0.2f * i. That gives the same 0, 0.2 … 1.2 second stagger, and the commas' 1.4/1.6/1.8 delays still continue it. The stop routine also kills the three commas and sets their localScale to one, which is their resting pose at the end of each cycle.

The ordering edge case is AddComponent. Unity calls OnEnable immediately inside AddComponent, before MainScene has had a chance to assign img_L and the others. OnEnable must therefore do nothing until Start has run, and I guard it with an isStarted flag that Start sets after capturing positions. OnDisable can likewise run before Start, so the stop routine clears isLooping but returns early when isStarted is false, because the arrays are still null. OnEnable also bails out when isLooping is already true, so the loop can never be started twice. The comma3 OnComplete now checks isLooping before restarting. Killed tweens do not fire OnComplete, but the guard makes the intent explicit. Finally, CloseLoadingImg kills any earlier tween on the root before shrinking, so calling it twice does not stack two shrink tweens. OnEnable kills the root's tweens before forcing scale one, so a pending close cannot finish after a reopen.

Take a letter resting at anchoredPosition (−150, 0) and a close issued at 0.6 seconds into a cycle. Under the present code, the root reaches scale 0 at 1.1 seconds and is deactivated. The loop keeps restarting every 2.3 seconds with no end. A later SetActive(true) shows nothing because the scale is still 0. Under the new code the same close behaves identically up to the deactivation. OnDisable then kills all letter and comma tweens, puts the letter back at (−150, 0) and sets the commas to scale 1. SetActive(true) sets the root to scale 1 and begins a fresh cycle from time 0.

A test should pin down several things. Closing stops all tweens on the letters and commas, which DOTween.IsTweening on each target can confirm after the close completes. Reactivation produces localScale one on the root and restarts tweening. A letter interrupted mid-hop returns exactly to its captured anchoredPosition. AddComponent followed by field assignment still starts normally on the next frame, without a null reference from OnEnable.

@@ -2,6 +2,8 @@
  * Plays a looping loading animation. The three commas shrink away, the seven letters hop one after
  * another 0.2 seconds apart, and then the commas pop back in. When the last comma finishes, the
  * whole sequence starts again. CloseLoadingImg shrinks the whole object and then deactivates it.
+ * Deactivating stops the loop and returns every letter and comma to its resting pose; activating
+ * the object again restores full size and restarts the loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,15 +24,46 @@
     public RectTransform img_comma2;
     public RectTransform img_comma3;
 
+    private RectTransform[] letters;
+    private Vector2[] letterHomePos;
+    private bool isStarted;
+    private bool isLooping;
+
     // Use this for initialization
     IEnumerator Start()
     {
+        letters = new RectTransform[] { img_L, img_O, img_A, img_D, img_I, img_N, img_G };
+        letterHomePos = new Vector2[letters.Length];
+        for (int i = 0; i < letters.Length; i++)
+        {
+            letterHomePos[i] = letters[i].anchoredPosition;
+        }
+        isStarted = true;
         LoadingAniStart();
         yield return new WaitForSeconds(0.5f);
 
     }
+
+    void OnEnable()
+    {
+        // The first enable happens inside AddComponent, before the images are assigned; Start
+        // begins the first loop.
+        if (!isStarted || isLooping) return;
+        RectTransform rect = this.gameObject.GetComponent<RectTransform>();
+        rect.DOKill();
+        rect.localScale = Vector3.one;
+        LoadingAniStart();
+    }
+
+    void OnDisable()
+    {
+        StopLoadingAni();
+    }
+
     void LoadingAniStart()
     {
+        isLooping = true;
+
         #region Comma Setting
 
         img_comma1.DOScale(new Vector2(0, 0), 0.3f).SetEase(Ease.InBack);
@@ -40,15 +73,12 @@
         #endregion Comma Setting
 
         #region Letter Play
-        // Jumping to its own current anchored position makes each letter hop 20 units and land
-        // where it started.
-        img_L.DOJumpAnchorPos(img_L.anchoredPosition, 20, 1, 0.5f);
-        img_O.DOJumpAnchorPos(img_O.anchoredPosition, 20, 1, 0.5f).SetDelay(0.2f);
-        img_A.DOJumpAnchorPos(img_A.anchoredPosition, 20, 1, 0.5f).SetDelay(0.4f);
-        img_D.DOJumpAnchorPos(img_D.anchoredPosition, 20, 1, 0.5f).SetDelay(0.6f);
-        img_I.DOJumpAnchorPos(img_I.anchoredPosition, 20, 1, 0.5f).SetDelay(0.8f);
-        img_N.DOJumpAnchorPos(img_N.anchoredPosition, 20, 1, 0.5f).SetDelay(1.0f);
-        img_G.DOJumpAnchorPos(img_G.anchoredPosition, 20, 1, 0.5f).SetDelay(1.2f);
+        // Jumping to its recorded resting position makes each letter hop 20 units and land
+        // where it started, 0.2 seconds after the previous letter.
+        for (int i = 0; i < letters.Length; i++)
+        {
+            letters[i].DOJumpAnchorPos(letterHomePos[i], 20, 1, 0.5f).SetDelay(0.2f * i);
+        }
         #endregion Letter Play
 
         #region Comma Play
@@ -59,16 +89,35 @@
         // 0.5 tween).
         img_comma3.DOScale(new Vector2(1f, 1f), 0.5f).SetEase(Ease.OutBack).SetDelay(1.8f).OnComplete(() =>
         {
-            LoadingAniStart();
+            if (isLooping) LoadingAniStart();
         });
         #endregion Comma Play
+    }
+
+    void StopLoadingAni()
+    {
+        isLooping = false;
+        if (!isStarted) return;
+        for (int i = 0; i < letters.Length; i++)
+        {
+            letters[i].DOKill();
+            letters[i].anchoredPosition = letterHomePos[i];
+        }
+        RectTransform[] commas = new RectTransform[] { img_comma1, img_comma2, img_comma3 };
+        for (int i = 0; i < commas.Length; i++)
+        {
+            commas[i].DOKill();
+            commas[i].localScale = Vector3.one;
+        }
     }
 
     public void CloseLoadingImg()
     {
         // SetActive(false) runs in the completion callback so the object stays visible until the
-        // shrink ends.
-        this.gameObject.GetComponent<RectTransform>().DOScale(0, 0.5f).SetEase(Ease.InBack).OnComplete(() => { this.gameObject.SetActive(false); });
+        // shrink ends; OnDisable then stops the loop.
+        RectTransform rect = this.gameObject.GetComponent<RectTransform>();
+        rect.DOKill();
+        rect.DOScale(0, 0.5f).SetEase(Ease.InBack).OnComplete(() => { this.gameObject.SetActive(false); });
     }
 
 }
